The point picker always loads every domain known to the hub and offers all of their points. A caller that only accepts points from a few domains can neither narrow the choice nor avoid the load, so users wait for and scroll through points they must not pick. Let a caller say which domains to offer, by name or with `*` as a wildcard, ignoring case. A null or blank entry should be refused immediately. After the pick, the caller should be able to learn which requested entries matched no domain. Callers that ask for no restriction must get every domain, as today.

The picker thread asks for its domains with `GetDomains("*")`, passes the resulting array to `this.Model.UpdateDomains`, and then calls `LoadDataModelFromDataHub` for each domain in it. The comment above the call says the same: all points in all domains. Nothing in the thread argument has a say in this, because it carries only a state object, an initial point name and the two parent handles. The cause is therefore a missing input, not a faulty calculation, and the remedy has to begin with the argument.

The restriction belongs before `UpdateDomains`, not in the dialog. If only the dialog filtered its list, the user would see fewer points, but the thread would still fetch everything, and the fetch is probably the slow part since the comment speaks of a file server. Narrowing the one `domains` array covers both: the model is told only about the chosen domains, and the loop that follows loads only those.

The existing call suggests another way, which is to hand the caller's text to `GetDomains` in place of the star. I hesitate because the only value this code passes is `"*"`, and I would have to check whether something like `PLANT*` is understood there and how case is treated. With several entries I would also have to merge results and drop duplicates. Fetching the list of domains once and filtering it by name avoids those questions. The list itself is presumably cheap next to the contents.

For matching I want something small and predictable. A star stands for any run of characters, every other character is literal, and the whole name has to match. Escaping the entry with `Regex.Escape` and then turning the escaped star into `.*` gives exactly that, so a dot in a domain name stays a dot. I ignore case with the invariant culture, so that the result does not depend on the machine's language setting.

Take a hub with the domains PLANT, PLANT_TEST and OFFICE. Today the array holds all three whatever the caller wants, and all three are loaded. With the single entry `plant*` the expression becomes `^plant.*$`, which matches PLANT and PLANT_TEST, so `UpdateDomains` receives those two and OFFICE is never loaded. With the plain entry `plant` only PLANT remains, because the expression is anchored at both ends.

Now take the entries OFFICE and LAB on the same hub. OFFICE is loaded, and LAB matches nothing. Without a hint the caller cannot tell a mistyped domain from a user who simply cancels, since `PointName` is null in both situations. I therefore record the entries without a match on the thread, in `UnmatchedDomainPatterns`, which holds LAB here. If no entry matches at all, the dialog still opens, with no domains in its model. I prefer that to closing silently, because the user then at least sees that there is nothing to choose.

Existing callers need to be left alone. The script action dialog builds the argument from a control, a state object and a string, and later reads `PointName` and the argument's `State`. So I keep the three-parameter constructor as it is and put the new parameter on a second constructor that chains to it. With no entries the selection returns the very array that `GetDomains("*")` delivered, so order and contents are those of today. With entries, the hub's order is kept and a domain matched by two entries appears once, because I filter the domains instead of collecting hits per entry.

What counts as no restriction needs a clear rule. I treat both null and an empty list as every domain, since a caller with an optional setting will naturally pass one or the other, and I say so in the constructor's description. A null or blank entry inside a list is different: it is almost certainly a mistake, and a null would only blow up later, in `Regex.Escape` on the picker thread. Checking in the constructor raises an `ArgumentException` on the caller's own thread, where the mistake is made.

Threads matter in one more respect. The argument is created by the caller and read by the picker thread, so holding on to the caller's own collection would invite trouble if it changes meanwhile, and a lazy sequence would run on the wrong thread. Copying it to an array in the constructor settles both. The array is empty by default and never null, so the selection code has a single case to test and needs no null check.

There is one consequence I accept. If the initial point lies in a domain that is left out, the dialog probably cannot preselect it, and that still has to be checked against the dialog. I do not add the point's domain automatically: it would offer points the caller has just excluded, and it would require taking the domain out of the point name, whose format nothing here spells out. The opening comment also claims that every domain is loaded, so it has to change too.

A test should pin down the three-parameter constructor giving an empty set of entries and thereby every domain, the two PLANT examples, and a mixed-case entry. It should also check that an entry with a dot does not match a name with another character in that position, that overlapping entries yield each domain once in hub order, that LAB is reported as unmatched, and that a blank entry is refused at construction.

@@ -1,6 +1,7 @@
 /*
- * Runs the point picker on a worker thread of its own that owns a data model. Run loads every
- * domain into the model, shows PointPickerDialog parented to the window named in the thread
+ * Runs the point picker on a worker thread of its own that owns a data model. Run loads the
+ * domains selected by the thread argument (every domain when it gives no patterns) into the
+ * model, shows PointPickerDialog parented to the window named in the thread
  * argument, and on confirmation stores the chosen point's full name in PointName. The thread then
  * terminates itself, and OnTerminate disposes the model. Point lookups made through the thread are
  * passed on to the same model the dialog shows.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +23,14 @@
     {
         private Valrotia.DataModel<Valrotia.DataPoint> Model;
         public string PointName { get; private set; }
+        /// <summary>
+        /// The requested domain patterns that matched no domain. Filled before the dialog is shown.
+        /// </summary>
+        public string[] UnmatchedDomainPatterns { get; private set; }
         public PointPickerThread()
         {
             this.Model = new Valrotia.DataModel<Valrotia.DataPoint>(this);
+            this.UnmatchedDomainPatterns = new string[0];
         }
 
         /// <summary>
@@ -37,12 +44,14 @@
 
             PointPickerThreadArgument threadArgument = this.Argument as PointPickerThreadArgument;
 
-            // Load the global data model (all points in all domains)
-            DataDomain[] domains = GetDomains("*");
+            // Only the domains the caller wants to offer are used (all domains without patterns)
+            DataDomain[] allDomains = GetDomains("*");
+            DataDomain[] domains = SelectDomains(allDomains, threadArgument.DomainPatterns);
+            this.UnmatchedDomainPatterns = FindUnmatchedPatterns(allDomains, threadArgument.DomainPatterns);
             // The domain list is given to the model before any domain's contents are loaded.
             this.Model.UpdateDomains(domains);
 
-            // Load the data model from the file server for each domain
+            // Load the data model from the file server for each selected domain
             foreach (DataDomain domain in domains)
             {
                 Model.LoadDataModelFromDataHub(domain.Name);
@@ -59,6 +68,31 @@
 
             // Termination happens whether or not a point was chosen.
             this.SelfTerminate();
+        }
+
+        /// <summary>
+        /// Returns the domains matched by at least one pattern, in their given order, or every
+        /// domain when there are no patterns.
+        /// </summary>
+        private static DataDomain[] SelectDomains(DataDomain[] domains, string[] patterns)
+        {
+            if (patterns.Length == 0)
+            {
+                return domains;
+            }
+            return domains.Where(domain => patterns.Any(pattern => MatchesPattern(domain.Name, pattern))).ToArray();
+        }
+
+        private static string[] FindUnmatchedPatterns(DataDomain[] domains, string[] patterns)
+        {
+            return patterns.Where(pattern => !domains.Any(domain => MatchesPattern(domain.Name, pattern))).ToArray();
+        }
+
+        private static bool MatchesPattern(string domainName, string pattern)
+        {
+            // '*' stands for any run of characters, everything else is taken literally.
+            string expression = "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$";
+            return Regex.IsMatch(domainName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public override DataPoint LookupOrCreatePoint(string name, Dictionary<string, DataPoint> referencePoints = null)
@@ -85,6 +119,8 @@
         public string InitialPointName;
         public Window ParentWindow;
         public HwndSource ParentHwnd;
+        // Never null. Empty means that every domain is offered.
+        public readonly string[] DomainPatterns = new string[0];
         public PointPickerThreadArgument(Control parent, object state, string initialPointName)
         {
             State = state;
@@ -97,6 +133,24 @@
                 this.ParentHwnd = PresentationSource.FromVisual(this.ParentWindow) as System.Windows.Interop.HwndSource;
             }
         }
+
+        /// <summary>
+        /// Offers only the domains whose name matches one of the patterns. '*' is a wildcard and
+        /// case is ignored. Null or an empty list offers every domain.
+        /// </summary>
+        public PointPickerThreadArgument(Control parent, object state, string initialPointName, IEnumerable<string> domainPatterns)
+            : this(parent, state, initialPointName)
+        {
+            if (domainPatterns != null)
+            {
+                // Copied, since the picker thread reads the patterns later.
+                this.DomainPatterns = domainPatterns.ToArray();
+                if (this.DomainPatterns.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("A domain pattern must not be null or blank.", "domainPatterns");
+                }
+            }
+        }
     }
 
 
